A HIPS event can be written out as a HIPSEvent XML string, but nothing in the class reads that string back. Any code that receives such a document has to pick apart every attribute by hand. It has to know the Requestor spelling, the FilePath name and the numeric enum encoding, and repeat them. I want the class to turn a HIPSEvent document into an event object itself, mirroring what it writes. Malformed or incomplete documents should be rejected with a clear error naming what is missing, not filled silently with defaults. Callers should be able to say which culture the date was written in.

Today the class only goes one way. ToXMLString opens an XmlWriter over a StringBuilder and writes a HIPSEvent root. The root carries SchemaVersion, EventDateTime, TargetTypeEnum, BlockedAccessMask and EventResultEnum as attributes. Under it come a Requestor element and a Target element, each with FilePath, ProcessId, ThreadId and a numeric level attribute, and finally the constant SSD element. The format's quirks live only in this method: the Requestor spelling against the Requester property, Path written as FilePath, and enums written through Convert.ToInt32. Nothing in the class knows how to reverse them.

I know the program already reads these documents elsewhere. It builds a HIPSLogDetail and fills each property by looking up the same attribute names on the nodes. So the reverse mapping exists, but outside the class that defines the format. Any second consumer would have to copy it again. The natural home for the reverse is next to ToXMLString, so the names are spelled once on each side in one file.

I will add a static reader on HIPSLogDetail that takes the XML string and returns a new instance. It loads the text into an XmlDocument and checks that the root is HIPSEvent. It then reads the root attributes into Date, TargetType, BlockedAccessMask and EventResultEnum. The Requestor and Target elements are handed to small internal ReadFrom methods on Requester and Target. Those sit beside the properties they fill, matching how the summaries on those classes already describe their XML element. SchemaVersion and SSD are left alone. SchemaVersion is fixed by the writer, and SSD is constant text that carries none of the event's fields, so reading either would add nothing to the object.

I could have written the reader in the same streaming style as the writer, using an XmlReader. The document is tiny, though: a root with three child elements. Picking attributes off XmlElement objects is shorter and easier to check against the writer line by line. XmlDocument.LoadXml takes a string directly, so no StringReader and no new import are needed. Everything used is in System.Xml, which the file already imports.

The date is the delicate part. The writer uses Date.ToString(), so the text follows whatever culture was current when the event was written. The other reader passes a format provider to DateTime.Parse, which suggests the reading side cannot always assume the same culture. So there are two entry points. One takes only the string and passes a null provider, which DateTime.Parse treats as the current culture, matching the writer on the same machine. The other takes an IFormatProvider from the caller. I avoid a separate culture-invariant mode because it would not match what the writer actually produces.

For example, take an en-US machine with Date set to 5 March 2010 at 14:07:09. The writer puts EventDateTime="3/5/2010 2:07:09 PM". The one-argument reader on that machine parses it back to the same moment. Under a different current culture the text could be read differently or refuse to parse. Passing CultureInfo for en-US through the second overload makes the result independent of where the reader runs. Round-tripping also drops anything below whole seconds, because the default ToString pattern does not print fractions. A test should compare dates only to the second.

The integers and enums are simpler. BlockedAccessMask 4 is written as "4" and Int32.Parse gives back 4. TargetTypeEnum, EventResultEnum, AuthorityLevel and ProtectionLevel are written as their numeric values. Enum.Parse accepts a numeric string, so each comes back as the same member. Enum.Parse also accepts member names, so a hand-edited document using names still reads. A number with no named member is kept as that value, as Enum.Parse always does. I parse with the same calls the other reader uses, so both readers agree on every value they accept.

Missing pieces need deliberate handling. The writer swallows any exception and returns whatever reached the builder, so a broken event can produce a document that lacks later attributes or elements. If the reader just called GetNamedItem(...).Value, as the other reader does, a missing attribute would surface as a NullReferenceException that says nothing useful. So I route every lookup through two small helpers. One requires a child element by name; the other requires an attribute by name. Each throws a FormatException naming the element and the missing item. The attribute helper is internal so Requester and Target can share it. The element helper stays private because only the root uses it. Malformed text still throws the XmlException that LoadXml raises, and a null string gets an ArgumentNullException.

Null paths are an edge case worth pinning down. The constructor leaves Requester.Path and Target.Path unset. Writing a null value with WriteAttributeString probably yields an empty FilePath attribute, not a missing one. The reader will therefore return an empty string where the original held null. I do not try to tell these apart, because the document cannot express the difference. A test should state that an empty FilePath reads back as an empty string.

Nothing the class already does changes. ToXMLString keeps its output, its swallowed exceptions and its flush order. The constructor still creates Requester and Target and sets the enum defaults. The reader depends on that, because it fills the objects the constructor made instead of building new ones. The other reader keeps compiling and behaving as it does, since no property, type or name it uses is touched.

The comments have to follow. The header comment describes only writing, so it gains a sentence saying the class also reads such a document back, how the date culture is chosen, and that SchemaVersion and SSD are not read. The summaries on Requester and Target say each is written as an element. They should now also say each is read back from that element, so the two directions stay documented together.

Tests should cover a full round trip: a populated event written by ToXMLString and read back equals the original field by field, with the date to the second. There should be one case for each required attribute removed, expecting a FormatException that names it. There should be a case for a document whose root is not HIPSEvent, and one for a Requestor or Target element that is missing. One test should write the date under one culture and read it with an explicit provider while the current culture differs. Another should show that a numeric enum string outside the named members is kept, not rejected.

@@ -4,7 +4,9 @@
  * root attributes. It then writes a Requestor element and a Target element from the Requester and
  * Target objects, followed by an SSD element with constant content. The constructor creates both
  * objects and sets the enum properties to defaults, so serialization can read Requester and Target
- * without null checks.
+ * without null checks. FromXMLString reads such a document back into a new HIPSLogDetail, parsing
+ * EventDateTime with the current culture unless a format provider is given; SchemaVersion and SSD
+ * are not read.
  */
 using System;
 using System.Text;
@@ -94,11 +96,71 @@
             }
             return stBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a HIPSEvent document, as written by ToXMLString, back into a new HIPSLogDetail.
+        /// EventDateTime is parsed with the current culture, which matches how ToXMLString writes it.
+        /// </summary>
+        public static HIPSLogDetail FromXMLString(string xml)
+        {
+            return FromXMLString(xml, null);
+        }
+
+        /// <summary>
+        /// Reads a HIPSEvent document back into a new HIPSLogDetail, parsing EventDateTime with the
+        /// given format provider. A null provider means the current culture. Throws XmlException
+        /// for malformed text and FormatException when the HIPSEvent root or a required element or
+        /// attribute is missing.
+        /// </summary>
+        public static HIPSLogDetail FromXMLString(string xml, IFormatProvider dateFormat)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != "HIPSEvent")
+            {
+                throw new FormatException("The document root is not a HIPSEvent element.");
+            }
+
+            HIPSLogDetail detail = new HIPSLogDetail();
+            detail.Date = DateTime.Parse(ReadRequiredAttribute(root, "EventDateTime"), dateFormat);
+            detail.TargetType = (ObjectTypeEnum)Enum.Parse(typeof(ObjectTypeEnum), ReadRequiredAttribute(root, "TargetTypeEnum"));
+            detail.BlockedAccessMask = Int32.Parse(ReadRequiredAttribute(root, "BlockedAccessMask"));
+            detail.EventResultEnum = (RuleAction)Enum.Parse(typeof(RuleAction), ReadRequiredAttribute(root, "EventResultEnum"));
+            detail.Requester.ReadFrom(ReadRequiredElement(root, "Requestor"));
+            detail.Target.ReadFrom(ReadRequiredElement(root, "Target"));
+            return detail;
+        }
+
+        private static XmlElement ReadRequiredElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                throw new FormatException("The " + parent.Name + " element has no " + name + " element.");
+            }
+            return element;
+        }
+
+        internal static string ReadRequiredAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("The " + element.Name + " element has no " + name + " attribute.");
+            }
+            return attribute.Value;
+        }
     }
 
     /// <summary>
     /// Written as the Requestor element by HIPSLogDetail.ToXMLString, with AuthorityLevel emitted
-    /// as its numeric value.
+    /// as its numeric value, and read back from that element by HIPSLogDetail.FromXMLString.
     /// </summary>
     [Serializable()]
     public class Requester
@@ -115,11 +177,22 @@
         {
             AuthorityLevel = HipsAuthorityEnum.Default;
         }
+
+        /// <summary>
+        /// Fills this requester from a Requestor element as written by HIPSLogDetail.ToXMLString.
+        /// </summary>
+        internal void ReadFrom(XmlElement element)
+        {
+            Path = HIPSLogDetail.ReadRequiredAttribute(element, "FilePath");
+            ProcessId = Int32.Parse(HIPSLogDetail.ReadRequiredAttribute(element, "ProcessId"));
+            ThreadId = Int32.Parse(HIPSLogDetail.ReadRequiredAttribute(element, "ThreadId"));
+            AuthorityLevel = (HipsAuthorityEnum)Enum.Parse(typeof(HipsAuthorityEnum), HIPSLogDetail.ReadRequiredAttribute(element, "AuthorityLevel"));
+        }
     }
 
     /// <summary>
     /// Written as the Target element by HIPSLogDetail.ToXMLString, with ProtectionLevel emitted as
-    /// its numeric value.
+    /// its numeric value, and read back from that element by HIPSLogDetail.FromXMLString.
     /// </summary>
     [Serializable()]
     public class Target
@@ -136,5 +209,16 @@
         {
             ProtectionLevel = Protection_Level.Default;
         }
+
+        /// <summary>
+        /// Fills this target from a Target element as written by HIPSLogDetail.ToXMLString.
+        /// </summary>
+        internal void ReadFrom(XmlElement element)
+        {
+            Path = HIPSLogDetail.ReadRequiredAttribute(element, "FilePath");
+            ProcessId = Int32.Parse(HIPSLogDetail.ReadRequiredAttribute(element, "ProcessId"));
+            ThreadId = Int32.Parse(HIPSLogDetail.ReadRequiredAttribute(element, "ThreadId"));
+            ProtectionLevel = (Protection_Level)Enum.Parse(typeof(Protection_Level), HIPSLogDetail.ReadRequiredAttribute(element, "ProtectionLevel"));
+        }
     }
 }
